Reading an account's catalog and fetching the photos of an outfit candidate both run from start to finish without telling the caller anything. With a large catalog the user cannot tell a slow read from a stuck one, and photos that do not match their recorded hash only show up as a shorter list. Let a caller optionally follow both operations: how many products or photos are done out of how many, which product is being read, and how many failed or were left out. Callers that do not ask for this must get exactly what they get today.

RefreshAsync lists the garments and then awaits a separate records request for each one inside the loop, so its duration grows with the number of products. All it gives back is the finished snapshot, at the very end. A failing product goes into failures and the loop moves on, which is right, but until the task completes nobody outside can learn that it happened. ResolveAsync has the same shape on a smaller scale: it walks the entry's sources and returns a list, and by its own summary a photo with the wrong bytes is simply absent from that list.

The numbers a user would want already exist inside the two methods: the garment list the loop walks, the entries gathered so far, the failures, the resolved photos. What is missing is a way out for them while the work is running. IProgress from the standard library is the ordinary .NET channel for that, and it leaves the choice of thread to whoever implements it. An event on the class would be the other candidate, but it would mix the reports of two overlapping calls on one instance, whereas a parameter belongs to a single call.

I put the parameter last and give it a null default. The client app constructs this class in its outfit preparation code, and it probably calls these methods with the token in its present position; such calls keep compiling and behave the same, because a null progress skips every report. Placing progress before the token would read a little more conventionally but would break those calls, so compatibility wins.

The total needs some care. Today a garment row without a garment_id is skipped inside the loop by a continue. If I counted raw rows, the total would include rows that are never read, and the count would jump for no visible reason. So I filter those rows out before the loop and take the total from what remains. The same products are read in the same order as before; the skip has only moved ahead of the loop.

I report at the top of each iteration instead of at the bottom. The catch block leaves an iteration early through continue, so a report at the bottom would need a twin there, and the next early exit someone writes would need another. At the top, the report says how many products are behind us and which one is being read now, which is also what a status line wants to show. The name can be missing, in which case I fall back to the id so that the line is never blank while a product is being read.

That leaves the last step, since a report at the top never reaches the total. I send one closing report after the snapshot has been written, with an empty product name. Sending it after the write gives the numbers a useful meaning: for a catalog that has products, completed equals total only once the file is saved. An empty catalog produces just the closing report, zero of zero. If the token is cancelled or the write throws, no closing report is sent and the exception reaches the caller as it does now.

Take three garment rows: one named Shirt that yields two entries, one without an id, and one with id B and no name whose records request throws HttpRequestException. At present the caller hears nothing and then receives a snapshot with two entries and B among the failures. With the new lines that snapshot is the same, and a listener sees 0 of 2 with Shirt, no entries and no failures; then 1 of 2 with B, two entries and no failures; then 2 of 2 with an empty name, two entries and one failure.

For the photos the report carries completed, total and the number ready on disk, and the number left out is the difference, so no extra counter is needed and the figures cannot disagree. With three photos of which the second has the wrong bytes, the reports read 0 of 3 with none ready, 1 of 3 with one ready, 2 of 3 with one ready and so one left out, and finally 3 of 3 with two ready and one left out. The returned list holds the first and third photo, as it does today. I take the total with the LINQ Count call, which works whatever collection type the entry uses for its sources.

A test should use a small IProgress implementation that appends to a list synchronously, because Progress of T may deliver its callbacks later and out of step with the assertions. It should pin down both sequences above, the zero of zero report for an empty catalog, the fallback to the id, and the fact that the snapshot file already exists when the closing report arrives. One more case should call both methods without a progress argument and check that the results are equal to those obtained with one.

@@ -8,7 +8,8 @@
 /// The account's catalog as outfit candidates: product metadata and the ids and hashes of their
 /// original photos, read without downloading the photos and kept per account scope under
 /// <c>catalog/</c> of the cache folder. A photo is downloaded only when a candidate is used, and
-/// only bytes matching the recorded hash are kept (<c>catalog-images/</c>).
+/// only bytes matching the recorded hash are kept (<c>catalog-images/</c>). Reading the catalog and
+/// fetching an entry's photos can both report how far they have come.
 /// </summary>
 public sealed class StyleOutfitCatalogIndex(CloudGarmentClient catalog, string cacheDirectory, string scope)
 {
@@ -26,15 +27,33 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>Reads every product's source photos and saves the snapshot; a product that fails to read is recorded as a failure.</summary>
-    public async Task<StyleOutfitCatalogSnapshot> RefreshAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// How far a refresh has come. <paramref name="ProductName"/> is the product being read, or its id when
+    /// it has no name; it is empty in the closing report, which is sent once the snapshot is saved.
+    /// </summary>
+    /// <param name="Completed">Products already handled, including the failed ones.</param>
+    /// <param name="Total">Products the refresh reads.</param>
+    /// <param name="Entries">Catalog entries gathered so far.</param>
+    /// <param name="Failed">Products that could not be read so far.</param>
+    public sealed record RefreshProgress(int Completed, int Total, string ProductName, int Entries, int Failed);
+
+    /// <summary>
+    /// Reads every product's source photos and saves the snapshot; a product that fails to read is recorded as a failure.
+    /// <paramref name="progress"/> hears of each product before it is read and once more after the snapshot is saved.
+    /// </summary>
+    public async Task<StyleOutfitCatalogSnapshot> RefreshAsync(CancellationToken cancellationToken,
+        IProgress<RefreshProgress>? progress = null)
     {
         var entries = new List<StyleOutfitCatalogEntry>();
         var failures = new List<string>();
-        foreach (var garment in await catalog.ListAsync("garments", cancellationToken))
+        var garments = (await catalog.ListAsync("garments", cancellationToken))
+            .Where(garment => Text(garment, "garment_id").Length > 0).ToList();
+        var completed = 0;
+        foreach (var garment in garments)
         {
             var id = Text(garment, "garment_id");
-            if (id.Length == 0) continue;
+            var label = Text(garment, "name") is { Length: > 0 } name ? name : id;
+            progress?.Report(new RefreshProgress(completed++, garments.Count, label, entries.Count, failures.Count));
             List<JsonElement> records;
             try { records = await catalog.ListAsync($"garments/{Uri.EscapeDataString(id)}/records", cancellationToken); }
             catch (Exception error) when (error is HttpRequestException or JsonException) { failures.Add(id); continue; }
@@ -50,19 +69,37 @@
         var snapshot = new StyleOutfitCatalogSnapshot(DateTimeOffset.UtcNow, entries, [.. failures]);
         Directory.CreateDirectory(Path.GetDirectoryName(SnapshotPath)!);
         await File.WriteAllTextAsync(SnapshotPath, JsonSerializer.Serialize(snapshot, StyleOutfitAuthoring.JsonOptions), cancellationToken);
+        progress?.Report(new RefreshProgress(garments.Count, garments.Count, "", entries.Count, failures.Count));
         return snapshot;
     }
 
     public sealed record Resolved(StyleOutfitCatalogSource Source, string Path);
 
-    /// <summary>The entry's photos on disk, in source order; a photo whose bytes do not match its recorded hash is left out.</summary>
-    public async Task<IReadOnlyList<Resolved>> ResolveAsync(StyleOutfitCatalogEntry entry, CancellationToken cancellationToken)
+    /// <summary>How far fetching an entry's photos has come.</summary>
+    /// <param name="Completed">Photos already handled, including the ones left out.</param>
+    /// <param name="Total">Photos the entry records.</param>
+    /// <param name="Ready">Photos on disk so far.</param>
+    public sealed record ResolveProgress(int Completed, int Total, int Ready)
+    {
+        /// <summary>Photos left out so far because their bytes do not match the recorded hash.</summary>
+        public int LeftOut => Completed - Ready;
+    }
+
+    /// <summary>
+    /// The entry's photos on disk, in source order; a photo whose bytes do not match its recorded hash is left out.
+    /// <paramref name="progress"/> hears of each photo before it is handled and once more after the last one.
+    /// </summary>
+    public async Task<IReadOnlyList<Resolved>> ResolveAsync(StyleOutfitCatalogEntry entry, CancellationToken cancellationToken,
+        IProgress<ResolveProgress>? progress = null)
     {
         var resolved = new List<Resolved>();
         var directory = Path.Combine(cacheDirectory, "catalog-images");
         Directory.CreateDirectory(directory);
+        var total = entry.Sources.Count();
+        var completed = 0;
         foreach (var source in entry.Sources)
         {
+            progress?.Report(new ResolveProgress(completed++, total, resolved.Count));
             var path = Path.Combine(directory, source.Sha256.ToLowerInvariant() + ".jpg");
             if (!File.Exists(path))
             {
@@ -72,6 +109,7 @@
             }
             resolved.Add(new Resolved(source, path));
         }
+        progress?.Report(new ResolveProgress(total, total, resolved.Count));
         return resolved;
     }
 
